When a periodical parameter of a device cannot be converted, the device data message goes out without it and nothing in the message says so. The receiver sees a shorter list and cannot tell a missing value from one that was never configured. The message's error text should state how many of the periodical parameters were left out, and name up to five by their position in the list and the kind of failure, with any others only counted. The device's own error text must stay, in front. A message with every parameter converted must keep its error text exactly as today.

GetParameters walks the periodical parameters and converts each in its own try block. When one throws, the catch block logs the exception and the loop goes on, so the returned list is simply shorter. GetMessageModel then builds the DTO from that list and from deviceStatusModel.ErrorMessage as it stands. The knowledge that something went missing ends in the local log and never reaches the message.

That matters because the two ends are probably different machines with different people reading them. Someone looking at the received data sees two values where three were expected and has no hint whether the third was never configured, or was configured and failed. The catch per parameter is right, since losing the whole list over one bad entry would be worse. What is wrong is that the partial result looks complete.

The message already has a place for this: the error text passed to the DeviceDataMessageDto constructor. A separate field for the left out parameters would be neater for a machine to read, but it would change the shape of the message and need the receiving side to follow. Free text in an existing field needs neither. Putting a placeholder DTO in the list instead would be worse, because a receiver could take it for a real value.

So GetParameters gets a second argument, a list it fills with a short description of each parameter it drops, and GetMessageModel turns that list into the final error text through a small helper, GetErrorMessage. I prefer a filled list to an out parameter or a result class, since the method is private, has this one caller, and still returns the converted DTOs as before. The total needs no extra counting either: each parameter ends up either converted or described as left out, so the two counts add up to it.

To identify a parameter I use its position in the list, counted from one, and the type name of the exception. Position is the one thing the loop knows for certain, even when the parameter object itself is what is broken; reading a name or id off it inside the catch block could throw again and lose the whole message. I leave the exception's own message out of the text, because it can be long and may carry raw values, and the log call already receives the full exception. Position does depend on the order of the periodical parameters, so a reader has to compare it with the device's configured order.

Take three parameters where the second throws a FormatException, on a device whose ErrorMessage is null. Today the DTO gets two parameters and a null error text, which is what a healthy device with two parameters would also produce. With the change it still gets the same two parameters in the same order, and the error text reads "1 of 3 periodical parameters left out: no. 2 (FormatException)".

Now take eight parameters that all throw InvalidOperationException, on a device whose ErrorMessage is "Timeout". Today the message has an empty parameter list and the text "Timeout". Afterwards the text starts with "Timeout; 8 of 8 periodical parameters left out: no. 1 (InvalidOperationException)", goes on through no. 5 and ends with "and 3 more". The limit of five keeps a device with a long list from flooding the field when one shared cause breaks every entry, while the count still gives the true extent. With exactly five failures all are named and no tail follows.

The untouched case deserves care. When nothing is left out, the helper returns the device's text as it came, so null stays null and an empty string stays empty. A model with no periodical parameters falls in the same branch, so no "0 of 0" text can appear. The device's text always comes first when both exist, so whatever reads the start of it still finds the same words. What I would check on the receiving side is whether it treats any non-empty error text as a device fault, because a device that was silent before can now carry text. The device status itself is passed on exactly as it is now.

Little else has to move. ConfigurationMasterOutMessagingService creates the resolver without arguments, and the constructor stays that way. The helper uses Take, so I import System.Linq explicitly; the loop's OfType and Any rely on the same namespace. The comment at the top of the file speaks of a failing parameter being logged and left out, so it should also mention the error text, and so should the comment in the catch block.

Tests should pin the text for one failure among three with no device error, and the same with a device error in front, including the separator. Five and six failures would guard the limit on either side. A further case should have every parameter succeed, once with a null and once with a non-empty device text, and expect the error text unchanged. In every failing case the surviving parameters should still arrive in their original order.

@@ -3,10 +3,12 @@
  * periodical parameters, each parameter converted by the parameter service. The value resolver
  * list built in the constructor is handed to the serializer together with the DTO. Parameters are
  * converted one at a time, and a failing one is logged and left out, so the message still goes out
- * with the rest.
+ * with the rest. The error text then says how many were left out and which, after the device's own
+ * error text if there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Configurer.CommonObjects.ConfigurationClasses;
 using Configurer.CommonObjects.Options;
 using Jalmenex.Common.Tools.Logging;
@@ -26,6 +28,12 @@
         /// Static, so the type passed to logging is computed once for all instances.
         /// </summary>
         private static readonly Type _classType = typeof(DeviceDataMessageResolver);
+        /// <summary>
+        /// Most left out parameters named in the error text. Any others are only counted, so a
+        /// device whose parameters all fail does not flood the message.
+        /// </summary>
+        private const int MaxNamedParameters = 5;
+        private const string ErrorTextSeparator = "; ";
         private readonly IEnumerable<IValueMessageResolver> _parameterValueResolvers;
         private readonly IParameterService _parameterService;
 
@@ -59,22 +67,60 @@
 
         private DeviceDataMessageDto GetMessageModel(DeviceDataModel deviceStatusModel)
         {
-            List<ParameterMessageDto> parameters = GetParameters(deviceStatusModel.PeriodicalParameters);
+            var leftOutParameters = new List<string>();
+            List<ParameterMessageDto> parameters = GetParameters(deviceStatusModel.PeriodicalParameters, leftOutParameters);
+
+            // Every parameter is either converted or left out, so the two lists add up to the total.
+            int totalCount = parameters.Count + leftOutParameters.Count;
+            string errorMessage = GetErrorMessage(deviceStatusModel.ErrorMessage, leftOutParameters, totalCount);
 
             // DeviceStatus is cast to DeviceStatusDto by numeric value, so the two enums must keep
             // matching numbers.
             return new DeviceDataMessageDto(deviceStatusModel.MessageId, deviceStatusModel.DeviceId, deviceStatusModel.DeviceName,
                 (DeviceStatusDto)deviceStatusModel.DeviceStatus, deviceStatusModel.StatusCheckDate,
-                deviceStatusModel.ErrorMessage, parameters);
+                errorMessage, parameters);
         }
 
-        private List<ParameterMessageDto> GetParameters(IReadOnlyList<Parameter> parameters)
+        /// <summary>
+        /// Returns the device's own error text, followed by a note on the parameters left out of
+        /// the message. With none left out, the device's text is returned as it is.
+        /// </summary>
+        private static string GetErrorMessage(string deviceErrorMessage, List<string> leftOutParameters, int totalCount)
+        {
+            if (leftOutParameters.Count == 0)
+            {
+                return deviceErrorMessage;
+            }
+
+            string named = string.Join(", ", leftOutParameters.Take(MaxNamedParameters));
+            int unnamedCount = leftOutParameters.Count - MaxNamedParameters;
+
+            if (unnamedCount > 0)
+            {
+                named += $" and {unnamedCount} more";
+            }
+
+            string leftOutMessage = $"{leftOutParameters.Count} of {totalCount} periodical parameters left out: {named}";
+
+            return string.IsNullOrEmpty(deviceErrorMessage)
+                ? leftOutMessage
+                : deviceErrorMessage + ErrorTextSeparator + leftOutMessage;
+        }
+
+        /// <summary>
+        /// Converts the parameters and adds a short description of each failing one to
+        /// <paramref name="leftOutParameters"/>.
+        /// </summary>
+        private List<ParameterMessageDto> GetParameters(IReadOnlyList<Parameter> parameters, List<string> leftOutParameters)
         {
             var parametersDto = new List<ParameterMessageDto>();
             string methodName = nameof(GetParameters);
+            int position = 0;
 
             foreach (var parameter in parameters)
             {
+                position++;
+
                 try
                 {
                     // Parameters of a file configuration protocol carry an AdditionalIdOption; its
@@ -85,8 +131,10 @@
                 catch (Exception ex)
                 {
                     // Catching per parameter keeps one bad parameter from losing the whole list:
-                    // with three parameters where the second throws, two DTOs are returned.
+                    // with three parameters where the second throws, two DTOs are returned and the
+                    // second is described for the error text. Its details stay in the log.
                     JalmenexLogging.LogErrorException(_classType, methodName, "Exception", ex, string.Empty);
+                    leftOutParameters.Add($"no. {position} ({ex.GetType().Name})");
                 }
             }
 
